Every Visual Studio version's installer extracts the same embedded templates, because the resource lookup is tied to the Visual Studio 2005 set. A newer version cannot ship an updated item or project template without changing what the older one installs.

Let the installer for a given Visual Studio version say which set of embedded templates it uses. A version may bring only the few templates that differ; any file its own set lacks should still come from the 2005 set. Installers that say nothing must keep installing exactly what they install today.

The limit sits in ExtractWizardFile. It builds the resource name from one literal that ends in TemplatesVS2005 and appends wfi.ResourceFileName, and nothing about the subclass enters into it. The comment above that line admits as much: the name is the same for both subclasses alike. VS8WizardsInstaller and VS9WizardsInstaller both derive from this class and both override CreateConfiguration, so they can differ in the configuration they supply, but not in the template contents they extract through this method.

That matters once a template has to differ between versions. Replacing the archive in the 2005 folder changes it for the older IDE too. The other way out today is for a subclass to override ExtractWizardFile and repeat the name building, which spreads the prefix convention over several classes. What varies is only the folder segment of the name, so that is what a subclass should be able to supply.

I therefore add a protected virtual property, TemplateSet, next to CreateConfiguration, returning TemplatesVS2005 by default. Virtual rather than abstract is deliberate: the existing subclasses compile unchanged and keep the current folder. I prefer this to deriving the folder from the configuration, because that would guess a folder name from version data and could silently change what an installer picks up. Unlike CreateConfiguration, the property is not read by the constructor. It is read when a file is extracted, which probably happens well after construction, though I make no promise about that in the property's comment.

The second decision is what happens when a named set is incomplete. Requiring a full set would force a newer version to duplicate every archive just to change one, and the copies would drift. So the lookup works file by file: FindTemplateResource builds the name in the subclass's set, asks the assembly through GetManifestResourceInfo whether it exists, and otherwise returns the name in the shared set. The price is that a misspelt set name falls back quietly to the 2005 templates instead of failing. I accept that, and state the fallback in the property's comment so that whoever overrides it knows.

Take CSharp.Item.DXOptionsPage.zip. Today the name is the namespace prefix followed by TemplatesVS2005.CSharp.Item.DXOptionsPage.zip, whichever subclass runs. With the default property the result is that same string: either the first check finds it, or the fallback rebuilds it identically. If a subclass returns TemplatesVS2008 and that folder embeds the file, the name becomes the prefix followed by TemplatesVS2008.CSharp.Item.DXOptionsPage.zip. If the folder holds only that archive, CSharp.Item.DXToolWindow.zip is not found there and resolves to the TemplatesVS2005 name as before.

The prefix itself no longer needs to be a literal. The old string starts with exactly the namespace this class is declared in, so typeof(VSWizardsInstaller).Namespace yields the same text. I use the base type and not GetType(), since a subclass in another namespace would otherwise shift the prefix. The assembly stays the executing one, and the same reference now serves both the existence check and ResourceUtils.ExtractResourceStream. A version's own templates must therefore be embedded in this assembly, and the property's comment says so.

A few edge cases need no special handling. A null or empty TemplateSet produces a name with two adjacent dots, which should match no resource, so the shared set is used. A file missing from both sets still reaches ExtractResourceStream under its TemplatesVS2005 name, so whatever that method does with an unknown resource today remains what happens. The fallback name is not checked, precisely to leave that failure where it is.

Tests should pin three things: a subclass without an override extracts the same bytes as now, one whose set holds a file gets its own copy, and one whose set lacks a file gets the 2005 copy. The last two need a small extra resource folder embedded in this assembly. The comments go along with the behaviour: the header gains the template set, and the remark that both subclasses share one name goes, since it stops being true in general.

@@ -5,6 +5,8 @@
  * WizardFileInfo entries. Any $(LanguageID) placeholder in those entries is resolved against
  * language folders under the configuration's InstallDir. The overrides give the base installer
  * this list, the ItemTemplates and ProjectTemplates roots, and a way to extract each resource.
+ * A resource is taken from the template set the subclass names, or from the shared Visual Studio
+ * 2005 set when the subclass's own set does not hold that file.
  */
 using System;
 using System.IO;
@@ -15,9 +17,18 @@
 
 namespace DevExpress.ZenmeRix.Installer
 {
+	/// <summary>
+	/// Base for installers that each serve one Visual Studio version. A subclass must supply the
+	/// configuration and may name its own set of embedded templates.
+	/// </summary>
 	public abstract class VSWizardsInstaller : BaseZenmeRixWizardsInstaller
 	{
 		/// <summary>
+		/// Resource folder used by default and for any file a subclass's own set lacks.
+		/// </summary>
+		private const string SharedTemplateSet = "TemplatesVS2005";
+
+		/// <summary>
 		/// Created once through the subclass hook; its InstallDir drives the language folder probe.
 		/// </summary>
 		private VSConfiguration configuration;
@@ -31,6 +42,19 @@
 		/// constructor body and must not rely on subclass fields.
 		/// </summary>
 		protected abstract VSConfiguration CreateConfiguration();
+
+		/// <summary>
+		/// Name of the resource folder, embedded in this assembly, that holds the templates for this
+		/// Visual Studio version. The folder may be partial: a file it lacks is taken from the
+		/// shared Visual Studio 2005 set, so a misspelt name falls back without an error.
+		/// </summary>
+		protected virtual string TemplateSet
+		{
+			get
+			{
+				return SharedTemplateSet;
+			}
+		}
 
 		public VSWizardsInstaller()
 		{
@@ -172,14 +196,29 @@
 			return Path.Combine(vsInstallDir, "ProjectTemplates");
 		}
 
+		private static string GetResourceName(string templateSet, string resourceFileName)
+		{
+			// The name is this class's namespace, the set's folder and the entry's resource name,
+			// e.g. CSharp.Item.DXOptionsPage.zip in the shared set ends in
+			// TemplatesVS2005.CSharp.Item.DXOptionsPage.zip.
+			return typeof(VSWizardsInstaller).Namespace + "." + templateSet + "." + resourceFileName;
+		}
+
+		private string FindTemplateResource(Assembly assembly, string resourceFileName)
+		{
+			string name = GetResourceName(TemplateSet, resourceFileName);
+			if (assembly.GetManifestResourceInfo(name) != null)
+				return name;
+
+			// Not checked here: a file missing from both sets is left to ResourceUtils.
+			return GetResourceName(SharedTemplateSet, resourceFileName);
+		}
+
 		protected override void ExtractWizardFile(WizardFileInfo wfi, string path)
 		{
-			// The name is this prefix plus the entry's resource name, e.g.
-			// CSharp.Item.DXOptionsPage.zip becomes
-			// DevExpress.ZenmeRix.Installer.TemplatesVS2005.CSharp.Item.DXOptionsPage.zip, for
-			// both subclasses alike.
-			string name = "DevExpress.ZenmeRix.Installer.TemplatesVS2005." + wfi.ResourceFileName;
-			ResourceUtils.ExtractResourceStream(Assembly.GetExecutingAssembly(), name, path);
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string name = FindTemplateResource(assembly, wfi.ResourceFileName);
+			ResourceUtils.ExtractResourceStream(assembly, name, path);
 		}
 
 		protected override WizardFileInfo[] WizardFiles
